The length bounds of the three-state checkbox with text are read from the Range in a fragile way. A blank or malformed minimum silently drops the maximum as well, so "Y,N,-,,50" ends up with no length check at all. An oversized number escapes as a bare conversion error, and contradictory bounds such as a minimum of 10 with a maximum of 5 are accepted. Bad bounds should be reported as Range format errors that name the field, and a blank bound should mean "no limit". The "text required when unchecked" rule should also be re-checked when the checkbox state changes, not only when the text changes.

Today InitData takes the five slots from ExtractRangeValues and converts slots four and five inside a single try block that catches only FormatException. The comment above that block admits the first weakness: when the minimum fails, the maximum is never reached. So "Y,N,-,x,50" leaves both bounds null. The more practical case is a blank minimum, "Y,N,-,,50". The fourth part trims to an empty string, Convert.ToInt32("") throws FormatException, and the maximum of 50 is lost. There is no way to write "no minimum, maximum 50" except by spelling out a zero.

The second weakness is in the same block. Convert.ToInt32 throws OverflowException, not FormatException, for a number like "99999999999". That exception is not caught, so it leaves InitData as a raw conversion error that does not say which field or which part of the Range is wrong. The part-count errors in ExtractRangeValues are careful to say "Range format error" and name the field. The bound errors are either swallowed or escape without context, which is inconsistent.

The third weakness is that nothing checks the two bounds against each other. With "Y,N,-,10,5" every non-blank text fails IsValidLength. The unchecked state needs non-blank text, so such a field can never be valid in the unchecked state. That is a configuration mistake, and it should be reported when the field is built rather than found by a user who cannot get past it. Negative numbers are also accepted today, and a negative length bound means nothing.

I want each bound parsed on its own by a small helper that takes the raw slot and a word naming the bound. A null or whitespace slot gives null, meaning no limit on that side. Otherwise the trimmed text goes through Int32.TryParse with NumberStyles.Integer and the invariant culture. Failure or a negative result throws an ArgumentException in the same "Range format error, ..., field: " shape the part-count errors use. Integer style keeps accepting a leading "+", as Convert.ToInt32 did, so "+3" keeps working. TryParse covers format and overflow in one path, which removes the uncaught OverflowException. After both bounds are parsed, InitData compares them when both are present and throws if the minimum exceeds the maximum. The new parsing needs System.Globalization, so that import comes in too.

I considered keeping the silent fallback and only fixing the ordering, so that a bad minimum no longer hides the maximum. But silently ignoring "x" still leaves a field whose length rule the author clearly meant to set, with no sign that it is missing. The class already treats a wrong number of parts as fatal, so treating an unreadable bound the same way is the consistent choice. The one deliberate relaxation is the blank bound, which becomes a legitimate way to say "unbounded".

ExtractRangeValues gets simpler along the way. Its three case branches check the split parts for null, but String.Split never yields null entries, so those checks and their messages can never fire. Only the default branch's message can ever be seen. I replace the switch with one count check that throws that same message unchanged, then copy the trimmed parts into a five-slot array whose fourth slot starts as "0". Three parts keep the default minimum "0" and a null maximum, exactly as before. Four parts overwrite the minimum and leave the maximum null. Five parts fill both. The blank-Range shortcut returning "true", "false", "NO VALUE", "0", null stays as it is. I name the allowed part counts with two constants so the count check reads plainly. The error text still says "3,4 or 5".

Some worked values. For "Y,N,-,,50" the present code gives _minimum null and _maximum null, so any text length passes. The new code gives _minimum null and _maximum 50, so a 60-character text fails IsValidLength. For "Y,N,-,2,99999999999" the present code lets an OverflowException escape InitData. The new code throws an ArgumentException whose message reads "Range format error, maximum length '99999999999' is not a whole number of zero or more, field: " followed by the field name. For "Y,N,-,10,5" the present code accepts both values. The new code throws "Range format error, minimum length 10 exceeds maximum length 5, field: " and the name. For "Y,N,-" and "Y,N,-,2,50" the results are the same as today: minimum 0 with no maximum, and 2 with 50.

The callers build this field with a plain constructor, and InitData runs from the base class. So any Range that loads today keeps loading, except those whose bounds are unreadable, negative, or contradictory. Those now fail loudly, and that is the point of the task. The state strings and the stored entry names are untouched. The "_TEXT" suffix, the Range format for valid inputs, and what is saved all stay the same.

The second half concerns when validation runs. IsValidFormat makes text required only when VisualState is Unchecked. But the only place that schedules TriggerRevalidate is the TextValue setter. If the user toggles to unchecked while the text is blank, the field stays marked valid until the text is touched. Toggling away from unchecked leaves a stale invalid mark the same way. So VisualStateToggle should schedule TriggerRevalidate through MApplication.Instance.PostponeExecuteInUI after it updates VisualState, the same way the setter already does. That keeps one mechanism for revalidation instead of inventing another.

Loading a report has the same gap. InitializeFromReport restores the state through SetValueFromReport and only then the text. When the report has no "_TEXT" entry, the TextValue setter never runs, and nothing re-checks a restored unchecked state. I schedule a revalidation right after SetValueFromReport when a value was found. If text follows, a second revalidation is scheduled too. Running TriggerRevalidate twice is probably harmless, since it evaluates the same state. I would rather schedule twice than miss the case where the text is absent.

The comments have to follow. The file header gains sentences on blank and malformed bounds and on revalidation after state changes. The doc on the bound fields says a null bound means no limit. The toggle summary says each step schedules validation. The InitializeFromReport summary mentions the revalidation. The old comment that explains "Y,N,-,x,50" leaving both bounds null becomes false, so it is replaced by one describing the new per-bound reading. The ExtractRangeValues summary still holds for counts and defaults, and I keep it accurate about the part-count error.

Edge cases to keep in mind: a bound of whitespace only, as in "Y,N,-, ,50", is blank after the IsNullOrWhiteSpace test, so it means no minimum. "Y,N,-,0,0" is allowed by the comparison, and it means any non-blank text fails the length check. That is odd but consistent with the bounds as written. A Range with trailing commas like "Y,N,-,," has five parts with two blank bounds and now yields no limits at all. Today it yields null bounds through the swallowed FormatException, so the outcome matches.

A test should pin down these cases. Three and five well-formed parts keep their current bounds. A blank minimum with a numeric maximum keeps the maximum. Non-numeric, negative, and overflowing bounds throw ArgumentException containing the field name. A minimum above the maximum throws. Toggling to the unchecked state schedules revalidation, and so does restoring a state from a report with no text entry.

@@ -1,15 +1,19 @@
 /*
  * Combines a three-state checkbox with a free-text box, configured by a Range of three to five
  * comma-separated parts. InitData expands the Range into the three state strings and the length
- * bounds, then sets Value and VisualState from the default. Validation looks mainly at TextValue:
- * an unchecked state requires text, and non-blank text must pass the base check, the length bounds
- * and the field's regular expression. The checkbox value and the text are saved as two entries,
- * the text under the suffix "_TEXT", and read back using the same suffix.
+ * bounds, then sets Value and VisualState from the default. A blank bound means no limit on that
+ * side; a bound that is not a whole number of zero or more, or a minimum above the maximum, is a
+ * Range format error. Validation looks mainly at TextValue: an unchecked state requires text, and
+ * non-blank text must pass the base check, the length bounds and the field's regular expression.
+ * Validation is scheduled again whenever the text or the checkbox state changes. The checkbox
+ * value and the text are saved as two entries, the text under the suffix "_TEXT", and read back
+ * using the same suffix.
  */
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes.Report;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MOT.ViewModel.Report.MetaReport
 {
@@ -22,7 +26,14 @@
                _notsetValue;
         
         /// <summary>
+        /// Range holds the three state strings, optionally followed by the two length bounds.
+        /// </summary>
+        const int MinimumRangeParts = 3;
+        const int MaximumRangeParts = 5;
+
+        /// <summary>
         /// Length bounds for TextValue, taken from the fourth and fifth parts of the Range.
+        /// Each bound is read on its own; a null bound means no limit on that side.
         /// </summary>
         int? _minimum;
         int? _maximum;
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Follows the same cycle as the plain three-state checkbox (not set, then unchecked, then
-        /// checked), but without the dialog guard.
+        /// checked), but without the dialog guard. Because an unchecked state requires text, each
+        /// step schedules validation again, just as a change of TextValue does.
         /// </summary>
         public void VisualStateToggle()
         {
@@ -66,6 +78,7 @@
             }
 
             VisualState = ConvertToGraphState(Value);
+            MApplication.Instance.PostponeExecuteInUI(TriggerRevalidate);
         }
 
         protected override void InitData()
@@ -78,15 +91,17 @@
                 _uncheckedValue = values[1];
                 _notsetValue = values[2];
 
-                // Both conversions share one try block, so a bad minimum also skips the maximum:
-                // "Y,N,-,x,50" leaves both bounds null. A null fifth slot, as produced for three
-                // or four parts, leaves the maximum unset.
-                try
+                // Each bound is read on its own, so a blank minimum no longer hides the maximum:
+                // "Y,N,-,,50" has no minimum and a maximum of 50. A null fifth slot, as produced for
+                // three or four parts, leaves the maximum unset. A bound that is not a whole number
+                // of zero or more, or a minimum above the maximum, is a Range format error.
+                _minimum = ParseLengthBound(values[3], "minimum");
+                _maximum = ParseLengthBound(values[4], "maximum");
+
+                if (_minimum.HasValue && _maximum.HasValue && _minimum.Value > _maximum.Value)
                 {
-                    if (values[3] != null) _minimum = Convert.ToInt32(values[3].Trim());
-                    if (values[4] != null) _maximum = Convert.ToInt32(values[4].Trim());
+                    throw new ArgumentException("Range format error, minimum length " + _minimum.Value + " exceeds maximum length " + _maximum.Value + ", field: " + MMetaReportField.Name);
                 }
-                catch (FormatException) { }
             }
 
             // set current value here
@@ -109,7 +124,8 @@
         /// Returns five slots in the order checked, unchecked, not set, minimum, maximum. A blank
         /// Range gives "true", "false", "NO VALUE", a minimum of "0" and no maximum. Three parts
         /// add the minimum "0", four parts supply the minimum, and five supply both, for example
-        /// "Y,N,-,2,50". Any other count throws an ArgumentException that names the field.
+        /// "Y,N,-,2,50". A bound part may be left blank, as in "Y,N,-,,50". Any other count throws
+        /// an ArgumentException that names the field.
         /// </summary>
         private string[] ExtractRangeValues(string s)
         {
@@ -119,23 +135,38 @@
             }
 
             string[] temp = s.Split(',');
-            switch (temp.Length)
-            {
-                case 3:
-                    if (temp[0] == null || temp[1] == null || temp[2] == null)
-                        throw new ArgumentException("Range format error, expected three comma separated values, field: " + MMetaReportField.Name);
-                    return new string[] { temp[0].Trim(), temp[1].Trim(), temp[2].Trim(), "0", null };
-                case 4:
-                    if (temp[0] == null || temp[1] == null || temp[2] == null || temp[3] == null)
-                        throw new ArgumentException("Range format error, expected four comma separated values, field: " + MMetaReportField.Name);
-                    return new string[] { temp[0].Trim(), temp[1].Trim(), temp[2].Trim(), temp[3].Trim(), null };
-                case 5:
-                    if (temp[0] == null || temp[1] == null || temp[2] == null || temp[3] == null || temp[4] == null)
-                        throw new ArgumentException("Range format error, expected five comma separated values, field: " + MMetaReportField.Name);
-                    return new string[] { temp[0].Trim(), temp[1].Trim(), temp[2].Trim(), temp[3].Trim(), temp[4].Trim() };
-                default:
-                    throw new ArgumentException("Range format error, expected 3,4 or 5 comma separated values, field: " + MMetaReportField.Name);
-            }
+            if (temp.Length < MinimumRangeParts || temp.Length > MaximumRangeParts)
+            {
+                throw new ArgumentException("Range format error, expected 3,4 or 5 comma separated values, field: " + MMetaReportField.Name);
+            }
+
+            // three parts keep the default minimum "0", four or five parts supply their own bounds
+            string[] result = new string[] { null, null, null, "0", null };
+            for (int i = 0; i < temp.Length; i++)
+            {
+                result[i] = temp[i].Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one length bound of the Range. A null or blank part gives null, meaning no
+        /// limit on that side. Anything else must be a whole number of zero or more; otherwise an
+        /// ArgumentException that names the bound and the field is thrown.
+        /// </summary>
+        private int? ParseLengthBound(string part, string boundName)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+
+            int bound;
+            if (!Int32.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bound) || bound < 0)
+            {
+                throw new ArgumentException("Range format error, " + boundName + " length '" + part + "' is not a whole number of zero or more, field: " + MMetaReportField.Name);
+            }
+            return bound;
         }
 
         /// <summary>
@@ -198,7 +229,8 @@
 
         /// <summary>
         /// The checkbox value is restored first and the text second. A null result for either part
-        /// leaves that part at its default.
+        /// leaves that part at its default. Restoring the state schedules validation again, as
+        /// restoring the text does, so a restored unchecked state without text is caught.
         /// </summary>
         public override void InitializeFromReport(Dictionary<string, MReportEntry> reportDictionary, Dictionary<string, object> prefill)
         {
@@ -206,6 +238,8 @@
             if (value != null)
             {
                 SetValueFromReport(value.ToString());
+                // the text requirement depends on the state, so check again even if no text follows
+                MApplication.Instance.PostponeExecuteInUI(TriggerRevalidate);
             }
 
             object textValue = GetInitialValue(reportDictionary, prefill, "_TEXT");
